The start screen view model has very little of its own to say, namely five commands, but that is hard to see. Serialization, unbinding and property listing are spelled out here although they add nothing to the inherited behaviour. Trivial command setters take up most of each property, and the command listing repeats the same construction for every command without an argument. Please cut this down so that the commands and the one that takes a string stand out. Nothing should change for callers: same members, same command names, parameter types and listing order.

This view model exists to carry commands, and its header comment already says it has no state of its own. What gets in the way is everything around the commands. A reader has to go through several members before finding out that they do nothing, and the one real irregularity, LoadSavedData taking a string, sits among near-identical lines. I want the class to say only what is particular to it.

The clearest excess is the group under the "Serializable Binders" comment. Write and Read pass their stream to the base method, Unbind calls the base Unbind, and FillProperties hands its list to the base FillProperties. Each body is that single call and nothing else. An override of this kind gives the same result as having no override, but it suggests that the class customises something, and it has to be read to be ruled out.

Dropping those four is safe for the language reasons that matter here. Each one calls its base version directly, so a base implementation exists and is not abstract. A call to Write on this view model, whether through its own type or through a base type, then lands on the inherited method, which is the very method the override forwards to. A class deriving from this one could still override any of the four, because the inherited members remain virtual.

Take Write with some stream s as an example. Under the present lines the override receives s and calls base.Write(s), and that is all. Under the new lines the call goes to the inherited Write with the same s. The bytes or fields produced are whatever the base produces in both cases, so saved data is not affected. The only difference is one less frame on the call stack.

The second piece is FillCommands. Four of its five entries have the same form: a ViewModelCommandInfo built from a name and a command, with ParameterType set to typeof(void). The comment above them has to explain that typeof(void) means no argument, because the code repeats the marker without naming the idea. A small private helper, AddCommandWithoutArgument, can hold that convention once and carry the explanation with it.

I give the helper's command parameter the type CommandWithSender<ConqStartUIRootViewModel>, which is the type the four argument-free properties have. That way the ViewModelCommandInfo constructor is called with an argument of the same static type as today, so the same constructor is chosen. A looser parameter type would make the helper usable for every command, but it would lose the link between the kind of command and the void marker. With the narrow type, passing LoadSavedData by mistake probably fails to compile, since it is a CommandWithSenderAndArgument.

LoadSavedData stays written out with typeof(string). I considered a helper that also takes the parameter type, so that all five lines look alike, but then typeof(void) would still be repeated four times and the exception would be hidden again. One explicit line among four short calls shows the difference directly. A loop over a table of names and commands would be more machinery than five fixed entries deserve.

The order of the entries matters enough to keep, since something that displays or indexes the commands may depend on it. Given an empty list, the present code first lets the base add whatever it adds, then appends ToMain with void, LoadSavedData with string, LoadDefaultData with void, ToOpening with void and ToTutorial with void. The new code calls the base first as well and appends the same five names with the same types in the same sequence. The names remain string literals, so the remark that they must match the properties still holds and stays in the comment.

The third piece is the setters. Each getter fits on one line, while the setter beside it spreads a single assignment over four. Writing the setter in the getter's form makes each property a compact pair. This is layout only: assigning a command to ToMain stores it in _ToMain before and after, and reading ToMain returns that same object.

I do not turn these into auto-properties, although that would be shorter still. The backing fields such as _ToMain probably live in the base class, and the base may read them itself. An auto-property would store the command in a separate hidden field and leave _ToMain unset, which could break such code quietly. The properties also stay public, virtual and of the same types, because the scene managers subscribe to ToMain, ToOpening and ToTutorial, and the view executes all five commands through them.

One comment goes stale with this. The header ends by saying that Write, Read, Unbind and FillProperties only defer to the base, which reads oddly once the class no longer declares them. The information is still worth a sentence, so I reword it to say that serialization, unbinding and property listing are inherited unchanged. The "Serializable Binders" comment goes together with the methods it labels.

A test worth having would wire the view model to a controller, collect its command infos, and check the five names, their order and their parameter types, with string for LoadSavedData and void for the rest. It should also check that each info refers to the same object that the matching property returns, since a mismatched name and command is the slip most likely in calls this similar. A round trip through Write and Read would cover the inherited serialization, though it exercises the base more than this class.

@@ -1,8 +1,8 @@
 /*
  * A start screen root view model with no state of its own, only five commands. WireCommands binds
  * each command to the same-named controller handler, with this view model as sender. FillCommands
- * publishes the commands by name along with their parameter type. Write, Read, Unbind and
- * FillProperties only defer to the base.
+ * publishes the commands by name along with their parameter type. Serialization, unbinding and
+ * property listing are inherited unchanged from the base.
  */
 using DarkTonic.CoreGameKit;
 using System;
@@ -23,46 +23,31 @@
 	public virtual CommandWithSender<ConqStartUIRootViewModel> ToMain
 	{
 		get { return _ToMain; }
-		set 
-		{
-			_ToMain = value;
-		}
+		set { _ToMain = value; }
 	}
 
 	public virtual CommandWithSenderAndArgument<ConqStartUIRootViewModel, string> LoadSavedData
 	{
 		get { return _LoadSavedData; }
-		set 
-		{
-			_LoadSavedData = value;
-		}
+		set { _LoadSavedData = value; }
 	}
 
 	public virtual CommandWithSender<ConqStartUIRootViewModel> LoadDefaultData
 	{
 		get { return _LoadDefaultData; }
-		set 
-		{
-			_LoadDefaultData = value;
-		}
+		set { _LoadDefaultData = value; }
 	}
 
 	public virtual CommandWithSender<ConqStartUIRootViewModel> ToOpening
 	{
 		get { return _ToOpening; }
-		set 
-		{
-			_ToOpening = value;
-		}
+		set { _ToOpening = value; }
 	}
 
 	public virtual CommandWithSender<ConqStartUIRootViewModel> ToTutorial
 	{
 		get { return _ToTutorial; }
-		set 
-		{
-			_ToTutorial = value;
-		}
+		set { _ToTutorial = value; }
 	}
 
 	protected override void WireCommands(Controller controller)
@@ -79,37 +64,21 @@
 		ToTutorial = new CommandWithSender<ConqStartUIRootViewModel>(this, castedController.ToTutorial);
 	}
 
-	//Serializable Binders
-	public override void Write(ISerializerStream stream)
-	{
-		base.Write(stream);
-	}
-
-	public override void Read(ISerializerStream stream)
-	{
-		base.Read(stream);
-	}
-
-	public override void Unbind()
-	{
-		base.Unbind();
-	}
-
-	protected override void FillProperties(List<ViewModelPropertyInfo> list)
-	{
-		base.FillProperties(list);
-	}
-
 	protected override void FillCommands(List<ViewModelCommandInfo> list)
 	{
 		base.FillCommands(list);
-		// Names must match the command properties. ParameterType typeof(void) marks commands
-		// without an argument, while LoadSavedData is listed with string to match its wiring
-		// above.
-		list.Add(new ViewModelCommandInfo("ToMain", ToMain) { ParameterType = typeof(void) });
+		// Names must match the command properties. Only LoadSavedData takes an argument, so it is
+		// listed with string to match its wiring above.
+		AddCommandWithoutArgument(list, "ToMain", ToMain);
 		list.Add(new ViewModelCommandInfo("LoadSavedData", LoadSavedData) { ParameterType = typeof(string) });
-		list.Add(new ViewModelCommandInfo("LoadDefaultData", LoadDefaultData) { ParameterType = typeof(void) });
-		list.Add(new ViewModelCommandInfo("ToOpening", ToOpening) { ParameterType = typeof(void) });
-		list.Add(new ViewModelCommandInfo("ToTutorial", ToTutorial) { ParameterType = typeof(void) });
+		AddCommandWithoutArgument(list, "LoadDefaultData", LoadDefaultData);
+		AddCommandWithoutArgument(list, "ToOpening", ToOpening);
+		AddCommandWithoutArgument(list, "ToTutorial", ToTutorial);
+	}
+
+	// ParameterType typeof(void) marks a command without an argument.
+	private static void AddCommandWithoutArgument(List<ViewModelCommandInfo> list, string name, CommandWithSender<ConqStartUIRootViewModel> command)
+	{
+		list.Add(new ViewModelCommandInfo(name, command) { ParameterType = typeof(void) });
 	}
 }
